Tapping a color card that opens the detail page can bring the app down when the click report afterwards fails, for example because no analytics service is registered on the platform. The customer already has the page they asked for, so losing a statistic should not cost them the session. A failed report should leave the tap working and give developers a readable message saying which click was lost and why.

With detail tapping enabled, the card awaits the push of ColorDetailPage and then calls SendEvent directly on whatever DependencyService.Get returns for IAnalyticsManager. That lookup gives null when no implementation is registered, so the call ends in a NullReferenceException that says nothing about analytics. An exception from inside SendEvent escapes the same way. OnCardTapped is an async void command handler, so no caller can catch either one, and an unhandled exception there normally ends the process. The least important step of the tap can therefore undo the important one, which has already succeeded.

I want the boundary to sit around the reporting only. Wrapping the whole branch in one catch would be shorter, but it would also swallow a failed page push, and the user would tap and see nothing with no trace of a real defect. So the await on RunTask stays outside the try and a navigation error behaves as it does now. The report moves into its own method, SendColorClicked, which is called once the push has completed. I treat the missing service separately from a throwing one, because the first is a registration mistake and deserves a message that says so, while the second needs the exception text.

Take a card with color number "6258", entry point "ColorWall" and no starting point, on a platform without a registered manager. At present the page opens and then the null dereference escapes. With the new method the page opens and the debug output says that color_clicked was not sent for color '6258' from 'ColorWall' because no IAnalyticsManager is registered. If the manager exists and works, the same card sends "6258" and "ColorWall", just as before.

The event's values must not shift. With a starting point of "Search" the list has to remain "6258", "ColorWall", an empty string, "Search", so I build the two common values first and append the empty third and the fourth only when _StartingFromPoint is non-empty. ColorDetailViewModel also sends color_clicked with four values, so whoever reads the event probably relies on those positions. A null color still yields a null first value through the ?. access, and in the message it simply appears as empty quotes.

The message goes through System.Diagnostics.Debug, which is compiled out of builds without the DEBUG symbol, so in a release build a lost click is silent; I accept that, since nobody using the app can act on it. If SendEvent does its work in the background, a later failure there is not covered by this catch, which is worth checking in the implementations. Tests should pin down three things: a tap with no manager registered completes after navigation, a manager that throws does not break the tap, and a working manager receives exactly the two-value or four-value list. A fourth case should confirm that a failing push still surfaces and sends no event.

@@ -224,22 +224,45 @@
             if (this._HasTapToColorDetails)
             {
                 await RunTask(PushToPage(new ColorDetailPage(this.ViewColor, this._FromPoint)));
-                if (!String.IsNullOrEmpty(_StartingFromPoint))
-                {
-                    // ColorNumber is read with ?., so a null color sends a null first value rather
-                    // than throwing.
-                    DependencyService.Get<IAnalyticsManager>().SendEvent("color_clicked", new List<string>() { this._ViewColor?.ColorNumber, this._FromPoint, string.Empty, this._StartingFromPoint });
-                }
-                else
-                {
-                    DependencyService.Get<IAnalyticsManager>().SendEvent("color_clicked", new List<string>() { this._ViewColor?.ColorNumber, this._FromPoint });
-                }
+                SendColorClicked();
             }
             else
             {
                 ColorTappedEventArgs colorTappedEventArgs = new ColorTappedEventArgs(ViewColor, _FromPoint, this.AnalyticsLabel);
 
                 this.OnColorTapped(colorTappedEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Reports a tap that opened the detail page. The page is already showing, so a failure is
+        /// written to the debug output instead of escaping through the async void OnCardTapped.
+        /// </summary>
+        private void SendColorClicked()
+        {
+            // ColorNumber is read with ?., so a null color sends a null first value rather than
+            // throwing.
+            string colorNumber = this._ViewColor?.ColorNumber;
+            List<string> values = new List<string>() { colorNumber, this._FromPoint };
+            if (!String.IsNullOrEmpty(_StartingFromPoint))
+            {
+                values.Add(string.Empty);
+                values.Add(this._StartingFromPoint);
+            }
+
+            try
+            {
+                IAnalyticsManager analyticsManager = DependencyService.Get<IAnalyticsManager>();
+                if (analyticsManager == null)
+                {
+                    System.Diagnostics.Debug.WriteLine($"color_clicked not sent for color '{colorNumber}' from '{_FromPoint}': no IAnalyticsManager is registered.");
+                    return;
+                }
+                analyticsManager.SendEvent("color_clicked", values);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"color_clicked failed for color '{colorNumber}' from '{_FromPoint}': {ex}");
             }
         }
 
